Every row the data tests need is written out as a full SQL insert, with the placeholder list typed by hand for each table. The same goes for the deletes, which are a loop in one test and separate calls in the other. That makes the setup long and hard to scan. Adding a row also means counting columns again, and a mismatch only shows up when the test runs. The setup should read as the table name and the row's values, with the statement text worked out in one place. Every check and every row stays exactly as it is.

All setup in these tests goes through ejecutar. It takes a raw SQL string and binds the values in order to $1, $2 and so on. Each insert therefore repeats the same shape: "insert into", the table name, "values (", and then a placeholder list written out by hand. The first test has eight of these lines, all with "($1, $2, $3)". The second has three, all with "($1, $2, $3, $4)". The real information on each line is only the table name and the values. The placeholder count is a second copy of the number of values, and nothing keeps the two in step. If someone adds a row with a missing placeholder, the error only appears when the database rejects it.

Clearing tables has the same problem in a smaller form. The first test loops over an array of names and calls ejecutar("delete from " + tabla) for each. The second test writes two separate delete calls. These are two ways of doing one job.

I plan two small helpers next to ejecutar and vivos. One, vaciar, takes table names as a params array and deletes from each in the order given. The other, insertar, takes a table name and the row's values as a params object array. It builds "$1, $2, …" from the number of values using Enumerable.Range and string.Join, then passes the finished statement and the same array to ejecutar. System.Linq is already imported, so no new using is needed. Because insertar hands its array straight to ejecutar's params parameter, the values reach the command unchanged, and ejecutar still turns a null into DBNull.Value. That conversion stays in one place and is not duplicated.

I considered making ejecutar count the values and build the statement itself. But ejecutar also runs the deletes, which take no values, and it is a general statement runner. Turning it into an insert builder would blur its purpose. A per-table helper with fixed column lists was the other option. It would put column knowledge into the tests that the current lines do not have, since they rely on the tables' column order. Keeping that same reliance and only removing the hand-typed placeholders is the smallest faithful simplification.

The edge case to watch is a null value in the params call. insertar("TipoContacto", "2", "Telefono", null) passes three arguments after the table name, so C# uses the expanded form and the array holds a null element, exactly as ejecutar(sql, "2", "Telefono", null) does now. The only risky form would be a single bare null after the table name, which would bind as a null array. No row here looks like that. The long literals 1L, 2L and 3L are kept as they are, so the parameter types sent to Persona and Empresa do not change.

Here are two examples. Today, ejecutar("insert into Persona values ($1, $2, $3, $4)", 1L, "X1234567L", "Ana", "Garcia") sends that exact text. With the helper, insertar("Persona", 1L, "X1234567L", "Ana", "Garcia") counts four values and builds "insert into Persona values ($1, $2, $3, $4)" with the same array. For Pais, insertar("Pais", "ALE", "Alemania", 1) builds "insert into Pais values ($1, $2, $3)", the same as the hand-written line. vaciar("TipoContacto", "Pais", "EntidadBancaria") issues the three deletes in the same order as the current loop. vaciar("Persona", "Empresa") matches the two separate calls.

The assertions, the comments that explain them, and the order of the inserts all stay as they are. Insert order matters, because the first test's comment notes that Telefono goes in before Email and the sort has to reorder them. The comments about Fax being marked and about the null nie stay next to the rows they describe. The header comment says the tests fill their tables "through ejecutar". I will reword it to name the two helpers and note that they go through ejecutar, so it stays accurate.

No new test case is needed, because the statements reaching the database are unchanged. The existing checks are what pin this down. If insertar built a wrong placeholder list, the inserts would fail, or the rows read back through uSistema and BuscarMuchosCriterioList would not match the expected strings.

@@ -1,6 +1,7 @@
 /*
  * Runs the data code against a PostgreSQL database. Each test clears and fills its tables through
- * ejecutar, then reads them back through uSistema and the row-mapping classes. Tests run one at a
+ * vaciar and insertar, which go through ejecutar, then reads them back through uSistema and the
+ * row-mapping classes. Tests run one at a
  * time because they share those tables and the static uSistema state.
  */
 using System;
@@ -41,6 +42,25 @@
         }
 
         /// <summary>
+        /// Empties each of the given tables, in the order given.
+        /// </summary>
+        static void vaciar(params string[] tablas)
+        {
+            foreach (string tabla in tablas)
+                ejecutar("delete from " + tabla);
+        }
+
+        /// <summary>
+        /// Inserts one row into tabla with one $n placeholder per value, so the values bind in order
+        /// to the table's columns; a null value is sent as DBNull by ejecutar.
+        /// </summary>
+        static void insertar(string tabla, params object[] valores)
+        {
+            string marcadores = string.Join(", ", Enumerable.Range(1, valores.Length).Select(i => "$" + i));
+            ejecutar("insert into " + tabla + " values (" + marcadores + ")", valores);
+        }
+
+        /// <summary>
         /// The controls' own filter over a table of ds_Sistema.
         /// </summary>
         static DataRow[] vivos(string tabla, string orden)
@@ -54,17 +74,16 @@
         public void IniciarCargaLasTablasYLosControlesVenSoloLasFilasVivasOrdenadas()
         {
             // Clears the master tables so that only the rows inserted below exist.
-            foreach (string tabla in new[] { "TipoContacto", "Pais", "EntidadBancaria" })
-                ejecutar("delete from " + tabla);
-            ejecutar("insert into TipoContacto values ($1, $2, $3)", "2", "Telefono", null);
-            ejecutar("insert into TipoContacto values ($1, $2, $3)", "1", "Email", 0);
+            vaciar("TipoContacto", "Pais", "EntidadBancaria");
+            insertar("TipoContacto", "2", "Telefono", null);
+            insertar("TipoContacto", "1", "Email", 0);
             // Marked 1, so Fax must not appear in the result.
-            ejecutar("insert into TipoContacto values ($1, $2, $3)", "3", "Fax", 1);
-            ejecutar("insert into Pais values ($1, $2, $3)", "FRA", "Francia", 0);
-            ejecutar("insert into Pais values ($1, $2, $3)", "ESP", "España", null);
-            ejecutar("insert into Pais values ($1, $2, $3)", "ALE", "Alemania", 1);
-            ejecutar("insert into EntidadBancaria values ($1, $2, $3)", "2100", "Caixa", null);
-            ejecutar("insert into EntidadBancaria values ($1, $2, $3)", "0049", "Banco Viejo", 1);
+            insertar("TipoContacto", "3", "Fax", 1);
+            insertar("Pais", "FRA", "Francia", 0);
+            insertar("Pais", "ESP", "España", null);
+            insertar("Pais", "ALE", "Alemania", 1);
+            insertar("EntidadBancaria", "2100", "Caixa", null);
+            insertar("EntidadBancaria", "0049", "Banco Viejo", 1);
 
             // Must run after the inserts, since it copies the tables into ds_Sistema once.
             uSistema.iniciar();
@@ -83,13 +102,12 @@
         [Fact]
         public void LaBusquedaPrincipalDaPersonasYEmpresasConSuCriterio()
         {
-            ejecutar("delete from Persona");
-            ejecutar("delete from Empresa");
-            ejecutar("insert into Persona values ($1, $2, $3, $4)", 1L, "X1234567L", "Ana", "Garcia");
+            vaciar("Persona", "Empresa");
+            insertar("Persona", 1L, "X1234567L", "Ana", "Garcia");
             // With a null nie, criterio carries two spaces after the id, as the expected text
             // shows.
-            ejecutar("insert into Persona values ($1, $2, $3, $4)", 2L, null, "Luis", "Perez");
-            ejecutar("insert into Empresa values ($1, $2, $3, $4)", 3L, "B12345678", "Acme SL", "Acme");
+            insertar("Persona", 2L, null, "Luis", "Perez");
+            insertar("Empresa", 3L, "B12345678", "Acme SL", "Acme");
 
             // Sorted by id here because queryMain has no ORDER BY.
             var filas = cBusquedaCRM_.BuscarMuchosCriterioList(cBusquedaCRM_.queryMain).OrderBy(b => b.id).ToList();
